The feedback and queries tests only cover a question that an admin answers and closes in one step. Nothing checks the more common case where an admin replies but leaves the conversation open. In that case the question should stay in the admins' open list, the member should see the reply without the answered tick, and the member should still be able to write back. Only a later close should mark it answered. This case needs its own test. The tests share one server, so every test has to leave the admins' open list empty for the others.

The class has two facts today. The first runs a question through a member, an admin and a member again on restored storage. The second sends feedback and finds it in two lists. In the first, the admin sends a reply and immediately taps btnCloseConversation. So the only path covered is "reply, then close at once". The state between those two steps is never observed: a question that has an answer in its thread but has not been marked answered.

That middle state is where the app's behaviour is least obvious and most likely to regress. Three things should hold once an admin sends a message without closing. The question must still be listed under the admin's second tab, which llTab2 opens. The member's list must not show the tick icon, because the first test ties PendingImage with "tick_icon" to the answered state. And the member's thread must still have btnSendConversationMessage, so the member can answer back. After the admin closes, the tick must appear and the send button must go. Only the final half of that is checked today.

I want a third fact that walks this whole path. It uses the same moves the first test already relies on. The member asks through OpenQueries and ivHomeHeader. The admin signs in as the seeded admin, opens llTab2 and picks "item listview 0". The member comes back on the kept DataDirectory by tapping imgSkip and waiting. Reusing only those commands keeps the test in the vocabulary the harness already understands. I don't rely on any screen text the existing tests have not shown.

The shared server is the main hazard. The field comment already says data left by one test stays for the other. The first test opens "item listview 0" under the admin's open list and assumes its own question is the only one there. Its admin block also ends by asserting the list shows "emptylayout RelativeLayout". A new test that left a question open would break both assumptions whenever it ran first. So the new test must close everything it opens, and it must see only its own question when it picks row 0. Tests in one class run one after another, and the first test closes its question too. So at the start of each test the admins' open list is empty, and row 0 is always that test's own question. I'll write this rule into the field's doc comment, so the next person adding a test knows about it.

The member also needs a number of its own. Lakshmi on 9876500001 has the first test's question in her list. The second test's last line asserts that Anita on 9876500003 has no queries of her own to search. Adding a question for either would make one test depend on the order the tests run in. I'll sign in a third member on 9876500002. I don't know that member's full profile name, so I won't assert a PersonTitle for them. I'll only assert the message texts, the status line and the icons the first test has already shown to exist.

Two small helpers keep the three-device flow readable. Coming back signed in on old storage takes two commands, tapping imgSkip and then "wait 2". The first test already does this once, and the new test does it twice. A static helper that does both and returns the screen lets the first test use it as well. That is the same pattern as OpenQueries. The admin part is also repeated in the new test: sign in as 9876543210/"Ravi", open queries, tap llTab2, open row 0. That becomes an instance helper, because it needs the server field, and it returns the thread screen. I leave the first test's admin block as it is. It asserts the "Lakshmi Devi" PersonTitle on the llTab2 screen in the middle of these steps, and folding it into the helper would lose that check.

Here is how the new fact runs. The member types "Can the ward office open on Sundays?" and sends it. The toast screen must show txtConversationStatus with " : WaitingOnLeader", as in the first test. The admin opens the thread, and it must contain that question as a chat_TxtMessage. The admin replies "We will ask the ward office." and goes back. Tapping llTab2 must then not show the empty layout. This is the direct counterpart of the first test's closing check.

The member then returns on the same storage. OpenQueries must not contain "tick_icon". The thread must contain the admin's reply and must still offer btnSendConversationMessage. The member sends "Please let me know soon." and the screen must show it as a chat_TxtMessage. In the first test the member only sends a new question, which ends in a toast. An answer inside an existing thread probably shows no toast, so I read admin.Screen-style from Screen right after the send, the same way the admin's reply is checked.

A second admin device then opens the question again. The thread must contain the member's follow-up, which proves the reply went up to the server and not only into the member's local list. The admin taps btnCloseConversation, and the screen must show "toast: Marked as answered.". After going back, llTab2 must show "emptylayout RelativeLayout". That both checks the close and restores the empty list the other tests rely on.

A last member device on the same storage must show the tick icon in OpenQueries. Row 0's thread must no longer contain btnSendConversationMessage. This repeats the first test's final checks, now reached after a longer conversation.

Compare the two moments. At present, after "On Saturday at 10 AM." the admin closes at once, so the first member restart sees "tick_icon" and no send button. Nothing shows whether a reply without a close already marks the question answered. In the new fact, the first member restart after the admin's reply expects no "tick_icon" and the send button present. The second restart after the close expects the tick and no send button. If the app marked a question answered on the first admin reply, the llTab2 check or the tick check would fail.

Some comments have to change with the tests. The file header says both tests use the one server and describes only two tests. It needs to describe three, with the third one's flow. The field comment speaks of "the other test" and now needs the rule about closing questions. The first test's comment on the restart stays true, but the two commands it describes move into the helper. I'll rephrase that comment so it still says what happens and does not just repeat the command names. No existing assertion is loosened or removed. The second test is untouched.

Two assumptions are still open. SignIn probably accepts the new number the same way it accepts the others, since it takes a name alongside the phone number. The member's list probably holds only that member's one question, so "item listview 0" opens it on each restart. Both follow from the new number having no history on the server.

@@ -1,10 +1,12 @@
 /*
- * Checks queries and feedback, with both tests using the one server that the class fixture holds.
+ * Checks queries and feedback, with all tests using the one server that the class fixture holds.
  * OpenQueries goes from the home screen through the "+" menu to the queries list and returns that
  * screen. The first test passes a question from a member to an admin and back on three devices in
  * turn. The member's data directory is kept, so the last device restarts on that storage and
  * reaches the app without SignIn. The second test sends feedback from the home pager and finds it
- * again under the "+" menu.
+ * again under the "+" menu. The third test has an admin reply without closing: the question stays
+ * open, the member answers back from restored storage, and only the admin's later close marks it
+ * answered.
  */
 using Xunit;
 
@@ -14,8 +16,10 @@
     public class FeedbackTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// This server is shared with the other test in this class, so data either test leaves
-        /// behind stays there for the other.
+        /// This server is shared with the other tests in this class, so data any test leaves
+        /// behind stays there for the others. Each test therefore signs in its own member and
+        /// closes every question it opens, so the admins' open list is empty when a test starts
+        /// and row 0 of that list is always the test's own question.
         /// </summary>
         readonly Server server;
         public FeedbackTests(ServerFixture f) { server = f.Server; }
@@ -26,6 +30,24 @@
             // member's queries.
             phone.Do("tap imgSave");
             return phone.Do("tap linearlayout_query");
+        }
+
+        static string ResumeSignedIn(Device phone)
+        {
+            // A device started on kept storage shows the help slider first; skipping it and
+            // waiting lets the app come back signed in.
+            phone.Do("tap imgSkip");
+            return phone.Do("wait 2");
+        }
+
+        string AdminOpensTheOpenQuestion(Device admin)
+        {
+            // Signs in the admin and opens the first question on the open tab, which by the
+            // rule on the server field is the calling test's own question.
+            StartTests.SignIn(admin, server, "9876543210", "Ravi");
+            OpenQueries(admin);
+            admin.Do("tap llTab2");
+            return admin.Do("item listview 0");
         }
 
         [Fact]
@@ -70,12 +92,10 @@
                 admin.Do("back");
                 Assert.Contains("emptylayout RelativeLayout", admin.Do("tap llTab2"));
             }
-            // A device started on the member's old storage. Skipping the help slider and waiting
-            // lets the app come back signed in.
+            // A device started on the member's old storage comes back signed in.
             using (var again = new Device(server, data))
             {
-                again.Do("tap imgSkip");
-                again.Do("wait 2");
+                ResumeSignedIn(again);
                 // The tick icon marks the answered question in the member's own list.
                 Assert.Contains("PendingImage ImageView image=\"tick_icon\"", OpenQueries(again));
                 var thread = again.Do("item listview 0");
@@ -118,5 +138,61 @@
             OpenQueries(phone);
             Assert.DoesNotContain("toast:", phone.Do("type searchView zzz"));   // no queries of one's own to search
         }
+
+        [Fact]
+        public void AnAdminReplyWithoutClosingKeepsTheQuestionOpenSoTheMemberCanAnswerBack()
+        {
+            string data;
+            using (var member = new Device(server))
+            {
+                StartTests.SignIn(member, server, "9876500002", "Suresh");
+                OpenQueries(member);
+                member.Do("tap ivHomeHeader");
+                member.Do("type edtConversationMessage Can the ward office open on Sundays?");
+                member.Do("tap btnSendConversationMessage");
+                Assert.Contains("txtConversationStatus TextView text=\"Can the ward office open on Sundays? : WaitingOnLeader\"", member.WaitFor("toast: Your question has been sent."));
+                member.Do("back");
+                data = member.DataDirectory;
+            }
+            using (var admin = new Device(server))
+            {
+                Assert.Contains("chat_TxtMessage TextView text=\"Can the ward office open on Sundays?\"", AdminOpensTheOpenQuestion(admin));
+                admin.Do("type edtConversationMessage We will ask the ward office.");
+                admin.Do("tap btnSendConversationMessage");
+                Assert.Contains("chat_TxtMessage TextView text=\"We will ask the ward office.\"", admin.Screen);
+                // A reply alone does not close the conversation: the question stays on the open tab.
+                admin.Do("back");
+                Assert.DoesNotContain("emptylayout RelativeLayout", admin.Do("tap llTab2"));
+            }
+            using (var again = new Device(server, data))
+            {
+                ResumeSignedIn(again);
+                // Not answered yet, so the member's list shows no tick.
+                Assert.DoesNotContain("tick_icon", OpenQueries(again));
+                var thread = again.Do("item listview 0");
+                Assert.Contains("chat_TxtMessage TextView text=\"We will ask the ward office.\"", thread);
+                // The thread is still open, so the member can answer back.
+                Assert.Contains("btnSendConversationMessage", thread);
+                again.Do("type edtConversationMessage Please let me know soon.");
+                again.Do("tap btnSendConversationMessage");
+                Assert.Contains("chat_TxtMessage TextView text=\"Please let me know soon.\"", again.Screen);
+            }
+            using (var admin = new Device(server))
+            {
+                // The member's answer reached the server and shows in the admin's thread.
+                Assert.Contains("chat_TxtMessage TextView text=\"Please let me know soon.\"", AdminOpensTheOpenQuestion(admin));
+                admin.Do("tap btnCloseConversation");
+                Assert.Contains("toast: Marked as answered.", admin.Screen);
+                // Closing empties the open tab again for the other tests.
+                admin.Do("back");
+                Assert.Contains("emptylayout RelativeLayout", admin.Do("tap llTab2"));
+            }
+            using (var last = new Device(server, data))
+            {
+                ResumeSignedIn(last);
+                Assert.Contains("PendingImage ImageView image=\"tick_icon\"", OpenQueries(last));
+                Assert.DoesNotContain("btnSendConversationMessage", last.Do("item listview 0"));
+            }
+        }
     }
 }
